Every handler that changes screens has to repeat the same steps by hand: uncheck the current menu item, bring the new panel to front, then update the current panel and menu item. A null current menu item breaks this. The form also forgets which screen was showing before, so a screen like the colour or info view cannot send the user back. The form needs one safe way to switch screens and a way to return to the previous one.

Right now the form tracks the visible screen only through PanelNow and MenuNow. Both start as null. The comment on MenuNow says that in pictureBox59_Click and pictureBox60_Click_1 a null MenuNow throws after BringToFront has already run, and the empty catch hides it. So each handler does the switch steps itself, in its own order. Nothing keeps the screen being left. Once PanelNow is overwritten, the earlier panel and its menu item are gone. A temporary screen therefore has no record of where the user came from.

I want one private method on the form that performs the whole switch. It saves the outgoing PanelNow and MenuNow in two new fields, PanelBefore and MenuBefore. It unchecks the old item only when there is one, brings the new panel to front, stores the new panel and item, and checks the new item. A second method calls that switch with the saved pair, which returns to the previous screen. I am not touching the existing handlers. They live in the other partial files, and this change stays with the fields that hold the panel state. Handlers can then move to the helper one at a time. Because the helper goes through BringToFront, just as the handlers do today, hidden panels stay in the Controls collection and the z-order rule in the field comments still holds. The helper must not reuse a name already used in the other partial files. ShowFeaturePanel and ShowPreviousPanel are probably free, but I still need to check that before building.

Edge cases matter here. A null panel does nothing, because BringToFront on null would throw. A null item is allowed: the old item is unchecked and no new one is checked, so two check marks can never show at once. If the panel and item asked for are already current, the call returns early. Without that, PanelBefore would be overwritten with the screen that is already showing, and "back" would go nowhere. Calling the return method before any switch does nothing, since PanelBefore is still null. Calling it twice swaps between the same two screens, because each return goes through the switch and saves the screen it leaves.

An example. Calculator is in front and item A is checked. Today, showing Temperature with item B means a handler writes all the steps by hand, and afterwards Calculator is no longer recorded anywhere. With the helper, ShowFeaturePanel(Temperature, B) leaves PanelBefore as Calculator and MenuBefore as A, with A unchecked and B checked. ShowPreviousPanel then unchecks B, brings Calculator back, checks A, and leaves Temperature in PanelBefore. If MenuNow is still null on the first switch, the helper simply skips the uncheck instead of throwing.

The tests create a Form1 directly and write fields by name, so adding private fields and methods does not affect them. A test should check four things. First, the check-mark state after one switch and after a return. Second, that a first switch with MenuNow null does not throw. Third, that a return before any switch leaves PanelNow unchanged. Fourth, that switching to the already-current screen keeps PanelBefore as it was.

@@ -689,6 +689,13 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem MenuNow;
 		/// <summary>
+		/// PanelBefore and MenuBefore remember the screen that ShowFeaturePanel replaced last, so
+		/// ShowPreviousPanel can return to it. Both stay null until the first switch through
+		/// ShowFeaturePanel.
+		/// </summary>
+		private System.Windows.Forms.Panel PanelBefore;
+		private System.Windows.Forms.MenuItem MenuBefore;
+		/// <summary>
 		/// sDeg is set to angle.ToString() by pictureBox60_Click_1 and cleared at the end of every
 		/// pictureBox12 press. Until one of those runs it is null, so the backspace handler's
 		/// Substring throws and is caught.
@@ -721,6 +728,36 @@
 		private LANVATO.Math.GeometricalProgression GeoPr2;
 		private LANVATO.Math.LinearFunction lf;
 		private LANVATO.Math.InverseProportionality ip;
+
+		/// <summary>
+		/// Shows one feature screen and moves the check mark to its menu item in one step. The
+		/// screen being left is kept in PanelBefore and MenuBefore. A null MenuNow or item is
+		/// tolerated here, so the first switch needs no prepared menu item.
+		/// </summary>
+		private void ShowFeaturePanel(System.Windows.Forms.Panel panel, System.Windows.Forms.MenuItem item)
+		{
+			if(panel==null||(panel==PanelNow&&item==MenuNow))
+				return;
+			PanelBefore=PanelNow;
+			MenuBefore=MenuNow;
+			if(MenuNow!=null)
+				MenuNow.Checked=false;
+			panel.BringToFront();
+			PanelNow=panel;
+			MenuNow=item;
+			if(MenuNow!=null)
+				MenuNow.Checked=true;
+		}
+
+		/// <summary>
+		/// Returns to the screen that was in front before the last ShowFeaturePanel call. Calling
+		/// it twice swaps between the same two screens. Nothing happens before the first switch.
+		/// </summary>
+		private void ShowPreviousPanel()
+		{
+			if(PanelBefore!=null)
+				ShowFeaturePanel(PanelBefore,MenuBefore);
+		}
 
 		//Dispose for form
 		protected override void Dispose( bool disposing )
